The byte check for the Sunset module only answers yes or no, so a caller cannot tell which identity strings led to a match or how strong the evidence is. Let callers get the matching markers, and keep the existing yes/no answer unchanged.

BytesContainIdentityMarker decodes the bytes as ASCII, walks AsciiMarkers and returns true at the first hit. The marker that matched is known inside the loop and then thrown away. A module that merely mentions one of these strings therefore looks the same as one that carries several, and anyone wanting to explain or weigh a match would have to repeat the decoding and the search outside this class.

I want a companion method, FindIdentityMarkers, that returns every matching entry. Returning only the first hit would be smaller, but it would hide whether further markers are present, which is the useful part when judging a match. A string array fits how the markers are already held, and an empty array says "none" without bringing null into it. The yes/no method can then ask whether that array has any entries, so there is a single search and the two answers cannot drift apart. The price is that a positive check no longer stops at the first hit. A negative one already tries every marker today, so the worst case involves the same searches.

Take the ASCII bytes of "\0\x01SunsetFilter\0", which a profile test already expects to match. Today the only answer is true; with the new method the caller gets an array holding just "SunsetFilter", and the yes/no method still gives true. For the bytes of "sunsetfilter" the answer is false now and stays false, and the new method gives an empty array, because the search remains ordinal and case-sensitive. Empty input keeps its early exit and also yields an empty array.

Results follow the order of AsciiMarkers rather than the position in the data, so the comment on that list should say that its order now shows. Tests should pin down a single match, two markers placed in the data in reverse list order, a marker that occurs twice but is reported once, and empty input.

@@ -50,7 +50,8 @@
     };
 
     /// <summary>
-    /// Substring markers that tell the Sunset module apart.
+    /// Substring markers that tell the Sunset module apart. FindIdentityMarkers reports its matches
+    /// in this order.
     /// </summary>
     public static readonly string[] AsciiMarkers =
     {
@@ -116,22 +117,27 @@
     }
 
     /// <summary>
+    /// Lists each identity marker found in the ASCII rendering of the bytes, once and in
+    /// AsciiMarkers order. The result is empty when none is found.
+    /// </summary>
+    public static string[] FindIdentityMarkers(ReadOnlySpan<byte> data)
+    {
+        if (data.IsEmpty)
+            return Array.Empty<string>();
+
+        // Encoding.ASCII turns bytes above 0x7F into '?', so markers must be plain ASCII; the
+        // search is ordinal and case-sensitive.
+        string ascii = Encoding.ASCII.GetString(data);
+        return Array.FindAll(
+            AsciiMarkers,
+            marker => ascii.IndexOf(marker, StringComparison.Ordinal) >= 0);
+    }
+
+    /// <summary>
     /// Searches the ASCII rendering of the bytes for any identity marker.
     /// </summary>
     public static bool BytesContainIdentityMarker(ReadOnlySpan<byte> data)
     {
-        if (data.IsEmpty)
-            return false;
-
-        // Encoding.ASCII turns bytes above 0x7F into '?', so markers must be plain ASCII; the
-        // search is ordinal and case-sensitive.
-        string ascii = Encoding.ASCII.GetString(data);
-        foreach (var marker in AsciiMarkers)
-        {
-            if (ascii.IndexOf(marker, StringComparison.Ordinal) >= 0)
-                return true;
-        }
-
-        return false;
+        return FindIdentityMarkers(data).Length > 0;
     }
 }
